Leaving the token accounts dialog without pressing OK should discard what was done in it, but it does not. Changing an entry writes straight onto the token that came from user settings, and merely opening the dialog reorders the array it is given. Whatever saves the settings next can then store changes the user backed out of. After leaving without OK, user settings should hold the same values in the same order as before the dialog opened, including for entries edited several times. Pressing OK must still store the list exactly as it does today.

The dialog has one explicit commit point: OnBeforeOKClick assigns the tokens of all arranged models to UserSettings.PMProTokenArray and calls SaveUserSettings. A user who leaves any other way expects nothing to have happened. That is not quite what the code gives, because two other places change data belonging to the settings before OK is involved at all, and nothing undoes either of them.

The first is the edit path. LoadPMProTokens wraps each token it receives in a PMProTokenModel without copying it, and when the account editor returns a result, EditClick copies UserName, Workstation and Token onto that model. The model's setters probably write through to its PmProToken, since OnBeforeOKClick collects exactly those PmProToken objects, and edits could not otherwise reach the saved settings.

The second is the sort. LoadPMProTokens calls Array.Sort on the very array passed in. The caller passes UserSettings.PMProTokenArray, and unless that property hands out a fresh array each time, which I still have to check, showing the list is enough to reorder the stored one. The method is also public, so any other caller would have its array rearranged too.

Take an entry with user name "adam", workstation "ws1" and token "AB12". The user edits the name to "adam2" and leaves without OK. Under the present lines the model and its token both say "adam2", and the settings in memory hold that token, so a later save made for some unrelated reason writes "adam2". With the new lines, Release copies "adam", "ws1" and "AB12" back onto the same model, and the later save writes what was there before.

For the order, take an array holding "adam" and then "Zoe". CompareOrdinal puts upper-case letters first, so today the array itself becomes "Zoe", "adam" as soon as the list loads. With the new lines the array stays "adam", "Zoe", while the list is still filled as "Zoe", "adam". What the user sees does not change; only the side effect on the argument goes away.

The obvious alternative is to give every model its own copy of the token at load time, so the settings are never touched before OK. I decide against it because the only fields I can copy with confidence are the three that EditClick handles. If a token carries anything else, such as an identifier, the copy loses it, and pressing OK would then store the poorer object. The editor may also recognise the current entry by its identity in its duplicate check, and copies could upset that.

So I keep the original token objects in the list and remember the old values of those entries that get edited. OK forgets the remembered values after saving, and Release puts back whatever is still remembered. The host creates this controller in a using block and calls Release on it, which makes Release the natural place to settle an unconfirmed session. The tokens handed to the editor and stored on OK remain the same objects as today.

The timing of the remembering matters. EditToken hands the editor the model's own PmProToken, and the editor might change that object before returning it. I therefore record the values before the editor opens rather than after it returns. If the user cancels the editor, the record merely holds values equal to the current ones, and restoring them later has no effect.

An entry can be edited more than once in a session. If the name goes from "adam" to "adam2" and then to "adam3", a record taken at the second edit would restore "adam2", which was never in the settings. Only the first record for a model is kept, compared by reference, so leaving without OK returns to "adam" however many edits came in between.

Removing an edited entry from the list needs the same care. The removal probably only takes the model out of the array controller, while the settings array still holds its token. Restoring by walking the arranged models would miss it. The record keeps its own reference to the model, so the token gets its old values back whether or not the entry is still in the list.

The old values need somewhere to live that is independent of the settings token. I use a second PMProTokenModel around a new PMProToken and fill it through the same three assignments EditClick already makes. That keeps a single copying routine for remembering, applying and restoring, and it relies only on members the code already reads and sets in this way. A small private class pairs the live model with its remembered values.

On OK, the records are cleared only after SaveUserSettings has returned. If the base check refuses OK, the method leaves before saving and the records stay, so a later exit without OK still restores. If saving throws, the field values can still be put back, although the array assignment just before it stands; I leave that as it is, since it concerns a failed save rather than a discarded session.

One limit remains. Between an edit and the end of the dialog, the settings in memory still show the edited values, just as they do now. If something saves them during that window, the edits go to storage early. The dialog is probably modal, which makes this unlikely, and closing the gap would require the copies I rejected above. For the sort, I take the copy with ToArray, which throws ArgumentNullException for a null array just as Array.Sort does today.

Tests should pin down both endings. Without OK, one edit, two edits to the same entry, and an edit followed by removal must each leave the token with its initial three values after Release, and the array passed to LoadPMProTokens must keep its order. With OK, the stored array must contain the edited values in arranged order, and the Release that follows must not revert them. A cancelled editor should leave everything unchanged in either case.

@@ -4,9 +4,11 @@
  * editor with all current tokens so it can reject duplicates, and Delete asks for confirmation
  * before removing an entry. An observer on the controller's selection keeps HasSelection current;
  * it is added in AwakeFromNib and removed in Release. Pressing OK writes the arranged tokens back
- * into user settings and saves them.
+ * into user settings and saves them. Leaving without OK puts back the former values of every edited
+ * entry in Release, because the models wrap the very tokens that user settings hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Client;
@@ -53,6 +55,10 @@
 		HeaderView headerViewField;
 		NSTableView tcAccountsField;
 		bool hasSelection;
+
+		// Entries edited since the last save, each with the values it had before its first edit.
+		readonly List<EditedEntry> editedEntries = new List<EditedEntry>();
+
 		NSSortDescriptor[] sortDescriptors = new NSSortDescriptor[0];
 
 		#endregion
@@ -107,6 +113,9 @@
 			{
 				return;
 			}
+
+			// Done before the editor opens, because the editor is handed the entry's own token.
+			RememberValues(model);
 
 			// false tells the editor that this entry already exists, so it skips this entry in its
 			// duplicate check.
@@ -116,9 +125,7 @@
 			{
 				// Fields are copied onto the existing model in place, so the same list entry shows
 				// the edited values.
-				model.UserName = token.UserName;
-				model.Workstation = token.Workstation;
-				model.Token = token.Token;
+				CopyValues(token, model);
 
 				SelectToken(token.Token);
 			}
@@ -160,11 +167,12 @@
 
 		public void LoadPMProTokens(PMProToken[] pmproTokens)
 		{
-			// Sorts the caller's array in place by ordinal user name, so upper-case names come
-			// first: "Zoe" precedes "adam".
-			Array.Sort(pmproTokens, (x, y) => string.CompareOrdinal(x.UserName, y.UserName));
-
-			foreach (var pmproToken in pmproTokens)
+			// Sorts a copy by ordinal user name, so upper-case names come first: "Zoe" precedes
+			// "adam". The caller's array, which may be the one in user settings, keeps its order.
+			var sortedTokens = pmproTokens.ToArray();
+			Array.Sort(sortedTokens, (x, y) => string.CompareOrdinal(x.UserName, y.UserName));
+
+			foreach (var pmproToken in sortedTokens)
 			{
 				var model = new PMProTokenModel(pmproToken);
 				acAccounts.AddObject(model);
@@ -201,6 +209,10 @@
 			// writes the settings.
 			Kernel.DataSourceService.UserSettings.PMProTokenArray = AllTokens.Select(m => m.PmProToken).ToArray();
 			Kernel.DataSourceService.SaveUserSettings();
+
+			// The edited values are confirmed and saved, so Release must not put the old ones back.
+			editedEntries.Clear();
+
 			return true;
 		}
 
@@ -213,7 +225,59 @@
 			
 			acAccounts.RemoveObserver(this, "selectionIndexes", IntPtr.Zero);
 
+			// Does nothing after OK, which has already forgotten the remembered values.
+			RestoreValues();
+
 			return true;
+		}
+
+		void RememberValues(PMProTokenModel model)
+		{
+			// Only the values before the first edit count; a later record would hold values that
+			// were never confirmed.
+			if (editedEntries.Any(e => ReferenceEquals(e.Model, model)))
+			{
+				return;
+			}
+
+			// The values go into a token of their own, so editing the entry cannot change them.
+			var values = new PMProTokenModel(new PMProToken());
+			CopyValues(model.PmProToken, values);
+
+			editedEntries.Add(new EditedEntry(model, values));
+		}
+
+		void RestoreValues()
+		{
+			// Walks the remembered entries and not the list, so an entry that was edited and then
+			// deleted gets its values back too.
+			foreach (var entry in editedEntries)
+			{
+				CopyValues(entry.Values.PmProToken, entry.Model);
+			}
+
+			editedEntries.Clear();
+		}
+
+		static void CopyValues(PMProToken source, PMProTokenModel target)
+		{
+			target.UserName = source.UserName;
+			target.Workstation = source.Workstation;
+			target.Token = source.Token;
+		}
+
+		// Pairs an edited list entry with the values it had before its first edit.
+		sealed class EditedEntry
+		{
+			public EditedEntry(PMProTokenModel model, PMProTokenModel values)
+			{
+				Model = model;
+				Values = values;
+			}
+
+			public PMProTokenModel Model { get; private set; }
+
+			public PMProTokenModel Values { get; private set; }
 		}
 
 		PMProToken EditToken(PMProTokenModel model, bool isNew)
